Importing an additional processing list from XML does not reliably give back what was exported. When two rows share a group and account filter and differ only in zip code, both land on the same existing entry, so one overwrites the other. An entry whose filter is unset is not recognised and comes back as a duplicate. A file whose items have separate closing tags is misread. Each imported row should update at most one entry, preferring the same zip code, and be added if no entry is left. The file format stays as it is.

The import has one job that matters to a user: a list that has been exported can be read back without damage. The present lookup does not guarantee that. For every imported item it searches the controller's list for the first entry with an equal GroupFilter and an equal AccountFilter, and it keeps no record of which entries earlier items of the same file have already used.

That is harmless while group and account together are unique. Nothing in these lines says they are, and ZipCodeFilter exists precisely to tell rows apart further. WriteXml writes one element for every entry in the list, so two entries with the same group and account and different zip codes become two elements. On the way back in, both elements resolve to the same first entry.

Take two entries with group "G1" and account "A1", the first with zip code "10" and the second with "20". Exporting and importing with nothing changed sends the "10" item to the first entry, which is right. The "20" item then also finds the first entry, takes its Id and Order, and overwrites it. Assuming the controller applies updates as sent, the list ends up as "20" and "20", and the "10" row is gone. Under the new lines the "10" item is paired with the first entry and the "20" item with the second, so both keep their values.

The same file read into an empty list shows the other face of the fault. The first item is added, and if the controller's list reflects that at once, the second item finds it and overwrites it, leaving one row out of two. With the new lines neither item has an entry, so both are added and newItemsCount reaches 2.

The cause is that matching is done item by item against a list that each call may alter. I therefore want the pairing settled for the whole file before anything is sent. FindExistingItems returns one element per imported item, either the entry it updates or null, and the loop that talks to the controller only consumes that result. Items are still sent in file order, and the add and update branches stay as they are.

The obvious smaller fix is to put ZipCodeFilter into the existing comparison. I reject it because the present comment states a deliberate rule: an imported item with the same group and account but a different zip code updates the existing entry. Someone who edits a zip code in the file and imports it relies on that. A strict three-part key would turn that correction into an extra row, so the looser match has to survive as a fallback.

The fallback must not run too early, though. Suppose the entries have zip codes "20" and "10", and the file lists "30" and then "20", all under one group and account. If each item tried the exact match and then the loose one before the next item had its turn, "30" would take the first entry and "20" would be left with the second. Running the exact pass over every item first gives "20" its own entry, and "30" then updates the one that held "10". That is why there are two full passes and not one combined search.

An entry has to leave the pool once it is taken. I work on a copy made with ToList, so the controller's own collection is not touched, and I remove by index. List.Remove would compare with Equals, and I do not want to depend on whether AdditionalProcessingItem counts two similar rows as equal; the index says exactly which one was found.

There is a visible consequence when the file holds more rows for a group and account than the list does. Today the surplus rows overwrite the same entry and the last one wins. Afterwards the surplus is added. That is what the file says, and it is needed for restoring a list, but it does assume that the controller accepts two entries with the same group and account. That should be confirmed in the controller; if it refused them, such a file would fail on the add.

Unset filters are a second way for the round trip to break. WriteAttributeString given a null value writes an empty attribute, and the reader hands that back as an empty string. The present comparison uses plain string equality, where null and "" differ, so an entry with a null AccountFilter finds no match and a second copy is added. The new comparison treats null and empty as the same filter. Whether AdditionalProcessingItem ever keeps a null there has to be checked, but the comparison is correct either way. I leave the written format alone and only note the point beside the export.

The third gap is in the reading loop. It checks only the node's name, and an XmlReader reports that name for an end tag as well as for a start tag. The export closes each element right after its attributes, which gives the self-closing form, so its own files pass. A file re-saved with separate closing tags reaches the same code a second time per item, on a node without attributes, and probably fails while the values are parsed. Requiring XmlNodeType.Element before the name check makes the two spellings equivalent, as they are in XML.

One thing I considered is how fresh the paired entry is. The present lookup reads Id and Order just before each update, whereas the new pairing holds on to entries found at the start. Updates keep their Order, so they should not disturb one another. An add could only matter if the controller renumbered existing entries, which is unlikely since new ones probably go to the end, but it is worth a look there.

The comments need to follow the behaviour. The summary at the top of the source says items are matched by group and account filter, which is no longer the whole rule, and the comment inside the loop describes the old lookup. The remark about taking the existing Id and Order remains true, and I extend it to say that no other item of the file holds that entry, since that is what now makes the update safe.

Tests should pin the round trip first: two entries differing only in zip code, exported and imported, must come back unchanged. Next come the "30", "20" ordering case, a single changed zip code still updating its entry, two such rows going into an empty list, an empty filter attribute against a null filter, and an element with a separate closing tag. ObjectViewsTests already drives this view through its edit commands and XML, so that is the natural home for them. Rows with distinct group and account pairs should behave there as before.

@@ -3,8 +3,9 @@
  * bindingSource, and sends every change (add, edit, delete, enable toggle, reorder, XML import) to
  * ApplicationController.Instance instead of editing the bound list itself. Export writes that list
  * as one XML element per item with its values as attributes, and import reads such a file back,
- * matching items to existing ones by group and account filter. Rows are shaded by their enabled
- * state while the grid paints.
+ * pairing each item with at most one existing entry: one with the same group, account and zip code
+ * filter if there is any, otherwise one with the same group and account filter. Items left without
+ * an entry are added. Rows are shaded by their enabled state while the grid paints.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
             writer.WriteStartElement("AdditionalProcessingItems");
             foreach (var item in ApplicationController.Instance.AdditionalProcessingItems) {
                 writer.WriteStartElement("AdditionalProcessingItem");
+                // A filter that is null is written as an empty attribute value. The file cannot tell
+                // the two apart, so import compares them as the same filter.
                 writer.WriteAttributeString("GroupFilter", item.GroupFilter);
                 writer.WriteAttributeString("AccountFilter", item.AccountFilter);
                 writer.WriteAttributeString("ZipCodeFilter", item.ZipCodeFilter);
@@ -181,6 +184,9 @@
             // resolved.
             using(XmlReader xmlReader = new XmlTextReader(fileName) { XmlResolver = null }) {
                 while(xmlReader.Read()) {
+                    // An element with a separate closing tag is reported twice under the same name,
+                    // once for each tag. Only the start tag carries the attributes.
+                    if(xmlReader.NodeType != XmlNodeType.Element) continue;
                     if(xmlReader.Name != "AdditionalProcessingItem") continue;
                     xmlReader.MoveToElement();
 
@@ -203,16 +209,21 @@
                 }
             }
 
-            foreach (var item in items) {
-                // Items match on GroupFilter and AccountFilter only. Example: an imported item
-                // with the same group and account but a different zip code updates the existing
-                // entry rather than adding a new one.
-                var existItem = ApplicationController.Instance.AdditionalProcessingItems
-                    .FirstOrDefault(i => i.GroupFilter == item.GroupFilter && i.AccountFilter == item.AccountFilter);
+            // All items are paired before the first one is sent, because every call to the
+            // controller can change the list that the pairing looks at.
+            AdditionalProcessingItem[] existItems = FindExistingItems(items);
+
+            for (int i = 0; i < items.Count; i++) {
+                AdditionalProcessingItem item = items[i];
+                // Null when no entry is left for this item. It is then added, even if another item
+                // of the file with the same group and account updates an entry.
+                AdditionalProcessingItem existItem = existItems[i];
                 if (existItem == null) {
                     ApplicationController.Instance.AddAdditionalProcessingItem(item);
                     newItemsCount++;
                 } else {
+                    // No other item of the file is paired with this entry, so nothing imported
+                    // earlier is overwritten here.
                     // Taking the existing Id and Order makes the update replace that entry in
                     // place and keep its position in the list.
                     item.Id = existItem.Id;
@@ -227,6 +238,71 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);            
         }
 
+        /// <summary>
+        /// Pairs the imported items with the controller's entries. The result has one element per
+        /// imported item, in the same order: the entry the item updates, or null for an item that
+        /// has to be added. No entry is given to more than one item.
+        /// </summary>
+        private static AdditionalProcessingItem[] FindExistingItems(List<AdditionalProcessingItem> items) {
+            AdditionalProcessingItem[] existItems = new AdditionalProcessingItem[items.Count];
+            // This is a copy, so taking entries out of it leaves the controller's own list alone.
+            List<AdditionalProcessingItem> freeItems =
+                ApplicationController.Instance.AdditionalProcessingItems.ToList();
+
+            // The exact pass runs over all items before the looser one starts. Example: with the
+            // same group and account everywhere, entries with zip codes [20, 10] and a file with
+            // [30, 20], the item 20 keeps the first entry and the item 30 updates the second one.
+            TakeExistingItems(items, existItems, freeItems, IsSameGroupAccountAndZipCode);
+
+            // An item with the same group and account but a different zip code updates a remaining
+            // entry rather than adding a new one.
+            TakeExistingItems(items, existItems, freeItems, IsSameGroupAndAccount);
+
+            return existItems;
+        }
+
+        /// <summary>
+        /// Gives every item that has no entry yet the first free entry that matches it, and takes
+        /// that entry out of freeItems.
+        /// </summary>
+        private static void TakeExistingItems(
+            List<AdditionalProcessingItem> items,
+            AdditionalProcessingItem[] existItems,
+            List<AdditionalProcessingItem> freeItems,
+            Func<AdditionalProcessingItem, AdditionalProcessingItem, bool> isMatch) {
+            for (int i = 0; i < items.Count; i++) {
+                // Already paired by an earlier pass.
+                if (existItems[i] != null) continue;
+
+                AdditionalProcessingItem item = items[i];
+                int index = freeItems.FindIndex(s => isMatch(s, item));
+                if (index < 0) continue;
+
+                existItems[i] = freeItems[index];
+                // Removed by position, because Remove would compare with Equals and could take out
+                // a similar entry instead of the one found.
+                freeItems.RemoveAt(index);
+            }
+        }
+
+        private static bool IsSameGroupAccountAndZipCode(AdditionalProcessingItem first, AdditionalProcessingItem second) {
+            return IsSameGroupAndAccount(first, second)
+                && IsSameFilter(first.ZipCodeFilter, second.ZipCodeFilter);
+        }
+
+        private static bool IsSameGroupAndAccount(AdditionalProcessingItem first, AdditionalProcessingItem second) {
+            return IsSameFilter(first.GroupFilter, second.GroupFilter)
+                && IsSameFilter(first.AccountFilter, second.AccountFilter);
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same filter, since export writes both as an empty
+        /// attribute value.
+        /// </summary>
+        private static bool IsSameFilter(string first, string second) {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
         #endregion // Import members
 
         #endregion // Xml Import/Export members
